Windows opened over the career map can pile up or outlast it. Opening a stage window, favour window or forced-open question while an earlier one is up leaves the earlier one on screen with nothing able to close it, and a leftover question can still answer yes to a purchase. The favour window and the question are also not tied to the map's life.

There should be at most one of each, the newest replacing the one still up. A replaced question should send no answer. Going back to the lobby should close an open question first, and neither the question nor the favour window should survive the map.

The menu object opens three kinds of window over the map and keeps one reference to each: StageWindow, FavorWindow and ForcedOpenStagePopup. Each opening method creates a new object and assigns it straight to its property. None of them looks at what the property held before, and that is the root of the problem.

The question about opening the next stage is the case that matters most. Suppose ShowForcedOpenStagePopup runs with a price of 100 and then again with 250 before the player answers. Today CreateDialog is called twice, so two yes/no boxes exist, and the property points at the one for 250. CloseForcedOpenStagePopup closes that one and clears the property. The box for 100 remains, still wired to SendOpenNextStage, and this class has no handle on it any more. With the new lines, the box for 100 is destroyed before the box for 250 is made, so only one can be answered.

The stage window has the same shape. ShowStageWindow with _bShow true and a stage loads a fresh prefab and overwrites StageWindow. If stage A is up and stage B is opened, a later ShowStageWindow(false, ...) hides B only, and A stays. The career map goes ahead with something when IsPossibleClose() holds or when m_bEnableChangeSelected is set, so it probably can reach a selection while a window is still up. This class should cope with that rather than trust the order of calls.

For the stage window I hide the earlier one with its own Show(false, ...), because its hide is what destroys it, as the property's comment says. I pass the same duration and delay as the new window gets, so that with a delay the old one does not vanish early and leave a gap. For A then B with 0.3f and 0f, A slides out over 0.3 seconds while B comes in.

I do this only when the earlier window reports IsShowState(). The career map also hides the window by itself, and a window already on its way out should finish undisturbed instead of having its hide started again. The price is that a window which did not yet report itself shown while sliding in would be missed. I take IsShowState() to cover that phase, and it still has to be checked in ZpCareerMode_StageWindow.

Since opening and hiding now differ more, I split the opening half into OpenStageWindow and leave ShowStageWindow as the entry with its present signature. The results stay: opening without a stage returns false and touches nothing, hiding with no window returns false, and a prefab that does not load returns false. In that last case the earlier window is already being hidden, which is better than one left up with StageWindow set to null.

For the other two windows I destroy the object directly through a small helper, DropWindow. The obvious alternative for the question is to call CloseForcedOpenStagePopup before creating the new one. That goes through PressButton_Close, which probably reports CancelOpenNextStage to the career map, and the map would then take the player as having declined just as a new question appears. A replaced question has not been answered, so it should say nothing.

Leaving for the lobby is different. There the player really is walking away from the question, so PressButton_GoLobby calls CloseForcedOpenStagePopup before it sends SendTCP_LeaveCareerMode or broadcasts the leave event. With a network the reply takes time, and a yes given in that gap would ask to buy a stage after asking to leave. I do not close the favour window at this point: if the leave does not go through, the player would have lost the offer for nothing.

The end of the map's life needs its own handling. The stage window is loaded with this gameObject passed to PrefabLoad, so it probably sits beneath it and goes with it. The favour window is loaded with null, and the question comes from ZpGlobals.GlobalGUI, so neither is tied to this object. OnDestroy therefore drops both. It uses DropWindow too, since pressing close there could send an answer to a map that is itself being torn down.

Unity's comparison with null carries most of the edge cases. A window the player has already closed and that is destroyed compares equal to null, so DropWindow skips it, and in a scene unload it does not matter which object goes first. Destroy takes effect at the end of the frame, so for the rest of that frame the old and new objects both exist, which is harmless. The properties keep their names and accessors, so the tutorial's loops waiting on FavorWindow and ForcedOpenStagePopup read them as before.

Two things outside this class deserve a look. If ZpCareerMode_FavorDialog sets FavorWindow to null from its own teardown, destroying the old one could clear the reference to the new one. And if the global GUI counts its open dialogs by their close call, destroying one would skip that count. I expect neither, because FavorWindow is more likely cleared when the dialog is closed by hand, but both should be confirmed.

Tests should pin the counts. After two calls to ShowForcedOpenStagePopup and one frame, exactly one dialog exists, it carries the second price, and no CancelOpenNextStage has arrived. After two calls to ShowFavorWindow one dialog remains and FavorWindow points to it. Opening stage B over a shown A leaves A hidden and B in StageWindow, while opening with a null stage returns false and leaves A up. Destroying the menu object with both detached windows open leaves neither behind.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The career map's menus: the panels shown and hidden together (m_ArrayMenu), their buttons, and
 /// the windows opened over the map (stage window, cutscene, favour window, forced open popup).
+/// There is at most one stage window, favour window and forced open popup up at a time: a new one
+/// takes the place of the one before it, and none of them outlives the map.
 /// </summary>
 public class ZpCareerMode_MenuUI : MonoBehaviour
 {
@@ -16,15 +18,36 @@
 	/// </summary>
 	public ZpCareerMode_StageWindow		StageWindow				{ get; private set; }
 
+	/// <summary>
+	/// The favour window open over the map; it does not hang under this object.
+	/// </summary>
 	public ZpCareerMode_FavorDialog		FavorWindow				{ get; set; }
+
+	/// <summary>
+	/// The question whether to open the next stage; the global GUI makes it, outside this object.
+	/// </summary>
 	public ZpPopupDialogBase			ForcedOpenStagePopup	{ get; private set; }
 
 	/// <summary>
+	/// The windows that do not hang under this object go with the map too, without an answer.
+	/// </summary>
+	void OnDestroy()
+	{
+		DropWindow(FavorWindow);
+		FavorWindow = null;
+		DropWindow(ForcedOpenStagePopup);
+		ForcedOpenStagePopup = null;
+	}
+
+	/// <summary>
 	/// The task bar's back button on the map: leaves the career map for the lobby, through the
-	/// server when there is one (its reply raises NET_CAREER_LEAVE_LOBBY).
+	/// server when there is one (its reply raises NET_CAREER_LEAVE_LOBBY). An open question about
+	/// the next stage is closed first, so that it cannot be accepted on the way out.
 	/// </summary>
 	void PressButton_GoLobby()
 	{
+		CloseForcedOpenStagePopup();
+
 		if(ZpGlobals.UsingNetwork)
 			ZpGlobals.Network.SendTCP_LeaveCareerMode();
 		else
@@ -58,21 +81,35 @@
 
 	/// <summary>
 	/// Opens the stage window on a stage, or closes it; false when there is no window or no stage
-	/// to show.
+	/// to show. A stage window still shown is hidden as the new one opens.
 	/// </summary>
 	public bool ShowStageWindow(bool _bShow, float _fDuration, float _fDelay = 0f, CareerStageInfo _CareerInfo = null)
 	{
-		if(_bShow && _CareerInfo != null)
-		{
-			GameObject objWindow = zpPrefabLoadUtil.PrefabLoad(gameObject, zpPrefabLoadUtil.kPathPopPrefabs + "prefabCareer_StageWindow");
-			StageWindow = objWindow != null ? objWindow.GetComponent<ZpCareerMode_StageWindow>() : null;
-		}
-		if(StageWindow == null || (_bShow && _CareerInfo == null))
+		if(_bShow)
+			return OpenStageWindow(_fDuration, _fDelay, _CareerInfo);
+		if(StageWindow == null)
 			return false;
 
-		if(_bShow)
-			StageWindow.SetStageInfo(_CareerInfo);
-		StageWindow.Show(_bShow, _fDuration, _fDelay);
+		StageWindow.Show(false, _fDuration, _fDelay);
+		return true;
+	}
+
+	bool OpenStageWindow(float _fDuration, float _fDelay, CareerStageInfo _CareerInfo)
+	{
+		if(_CareerInfo == null)
+			return false;
+
+		// The earlier window leaves in step with the new one; one already hiding is left to finish.
+		if(StageWindow != null && StageWindow.IsShowState())
+			StageWindow.Show(false, _fDuration, _fDelay);
+
+		GameObject objWindow = zpPrefabLoadUtil.PrefabLoad(gameObject, zpPrefabLoadUtil.kPathPopPrefabs + "prefabCareer_StageWindow");
+		StageWindow = objWindow != null ? objWindow.GetComponent<ZpCareerMode_StageWindow>() : null;
+		if(StageWindow == null)
+			return false;
+
+		StageWindow.SetStageInfo(_CareerInfo);
+		StageWindow.Show(true, _fDuration, _fDelay);
 		return true;
 	}
 
@@ -81,8 +118,13 @@
 		return CutScene != null && CutScene.ShowCutScene(_nEpisodStage, _eType);
 	}
 
+	/// <summary>
+	/// Opens the favour window on the given profiles, in place of one that is still open.
+	/// </summary>
 	public void ShowFavorWindow(KMCareerFriendProfileInfo[] _arrayProfileInfo, long _lRemainTime)
 	{
+		DropWindow(FavorWindow);
+
 		GameObject objWindow = zpPrefabLoadUtil.PrefabLoad(null, zpPrefabLoadUtil.kPathPopPrefabs + "prefabCareerMode_FavorDialog");
 		FavorWindow = objWindow != null ? objWindow.GetComponent<ZpCareerMode_FavorDialog>() : null;
 		if(FavorWindow != null)
@@ -91,21 +133,36 @@
 
 	/// <summary>
 	/// Asks whether to open the next stage for the price; the answer goes to the career map as
-	/// SendOpenNextStage or CancelOpenNextStage.
+	/// SendOpenNextStage or CancelOpenNextStage. A question still open is replaced and sends no
+	/// answer.
 	/// </summary>
 	public void ShowForcedOpenStagePopup(int _nPrice, bool _bShowCenter)
 	{
+		DropWindow(ForcedOpenStagePopup);
+
 		GameObject objPopup = ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxYesOrNo, "SendOpenNextStage", "CancelOpenNextStage",
 		                                                       string.Format(ZpGlobalText.Instance.GetString("Career_Buy_Confim_Text"), _nPrice),
 		                                                       ZpGlobalText.Instance.GetString("Notice"));
 		ForcedOpenStagePopup = objPopup != null ? objPopup.GetComponent<ZpPopupDialogBase>() : null;
 	}
 
+	/// <summary>
+	/// Closes the question about the next stage the way its own close button does.
+	/// </summary>
 	public void CloseForcedOpenStagePopup()
 	{
 		if(ForcedOpenStagePopup != null)
 			ForcedOpenStagePopup.PressButton_Close();
 		ForcedOpenStagePopup = null;
+	}
+
+	/// <summary>
+	/// Takes a window off the screen at once, without pressing any of its buttons.
+	/// </summary>
+	static void DropWindow(MonoBehaviour _window)
+	{
+		if(_window != null)
+			Destroy(_window.gameObject);
 	}
 
 	/// <summary>
